After reading a terminal's project, the safety page lists every object of it in one long list, and the only way to find a particular object is to scroll. Let the user type which objects to see. The start of an index, in either case and with or without a leading 0x, shows the matching objects; index:sub-index shows exactly that one. Several can be given, separated by spaces, commas or semicolons. With nothing typed, everything is listed as today. What is typed also applies to the next read, and rows that remain listed stay selected, visibly so even while typing.

ShowProject is the only place that fills the project list. It clears the rows, walks the data it receives and adds one row per object, with the index in four hex digits, a colon and the sub-index in the first column and the bytes in the second. Nothing of that data is kept once the rows exist, and nothing on the page lets the user ask for part of it. With a project of many objects, someone who wants to look at one index has to hunt for it by eye.

The need is therefore for a view on data that is already there. Narrowing the list must not start another upload, because that is an exchange with the terminal and has nothing to do with how rows are displayed. So the page has to hold on to what it last received and be able to refill the list from it whenever the typed text changes.

What I keep is the finished rows and not the list that arrives in ShowProject. That list belongs to the project handling, and whether it is reused for a later transfer would still have to be checked. The rows are built from it straight away, so their texts are fixed at the moment of reading, and filtering compares exactly the text that the user sees in the first column. The row texts themselves are formed as they are now.

ShowProject then has two jobs less tangled than before: it rebuilds the kept rows and calls FillProject, and FillProject alone decides which of them go into the list control. The text box calls the same method on every change. A new read therefore respects whatever is typed, which I prefer to silently emptying the box, since a person who compares one object before and after a change wants the same narrow view both times.

For the matching I want something that suits how these objects are named. A plain search anywhere in the text would make 20 hit indexes that merely contain those digits somewhere, and sub-indexes as well. Matching from the start of the index follows the way object ranges are laid out, so 60 means everything from 6000 to 60FF. The comparison ignores case, because the rows use capital hex digits and people type small ones.

The sub-index needs a different rule. If it were also matched from the start, 2008:1 would bring up 2008:10 and its neighbours, and there would be no way to ask for sub-index 1 alone. So a term with something after its colon must equal the whole row text, while a term that ends in the colon still works as a start and shows all sub-indexes of that index. The list writes sub-indexes in decimal without padding, so 2008:01 finds nothing; I accept that, as the user copies the form that the list displays.

An example with three objects: index 0x2008 with sub-index 1, index 0x2008 with sub-index 10, and index 0x6000 with sub-index 1. Today the list shows 2008:1, 2008:10 and 6000:1, and that is all the page can do. With the new behaviour an empty box gives the same three rows in the same order. Typing 2008 leaves the first two, 2008:1 leaves only the first, and 0x60 leaves only 6000:1.

Several terms are joined by "or", so 2008:1, 6000 shows 2008:1 and 6000:1. The leading 0x is dropped from each term, and terms that are empty afterwards are ignored. That matters while typing: after 0 and x there is no digit yet, and a bare 0x then counts as no filter at all instead of as a term that nothing can match. Next to a real term it has no effect. The single 0 before it does narrow the list for a moment to indexes starting with 0, which is simply correct for what stands in the box.

Refilling the list throws the selection away unless I take care of it. FillProject notes the selected rows before it clears the control and selects them again when they come back, which works because the same row objects are reused for as long as no new read happens. A row that is filtered out loses its selection for good; bringing it back later still selected would surprise the user. The focus sits in the text box during all of this, so the list also needs HideSelection set to false, or a kept selection could be invisible just when it is useful.

Each keystroke refills the control, so I put the clearing and adding between BeginUpdate and EndUpdate, with the latter in a finally block. That avoids visible flicker with many rows and never leaves the list frozen if something throws on the way. I see no reason for a delay timer: the work is in memory and one pass over the kept rows.

The box needs a label, and the texts on this page come from SafetyStrings. Adding an entry there reaches beyond this page, and a literal in one language would stand out among the others. The heading of the first column is already available as ColumnObject and names exactly what the box looks at, so it serves as the label too. The box goes at the end of the top row, after the buttons, so none of them moves. The page's public surface is untouched, including stAdmin, which the project handling uses when it logs in.

A test should feed the three objects above through ShowProject and check the rows for an empty box, for 2008, for 2008: and 2008:1, for 0x60, for a bare 0x and for a term that matches nothing. It should also check that small letters find an index such as 20FA, that a second read with text in the box is narrowed as well, and that clearing the box brings back all rows in their original order. Finally, a selected 2008:1 should still be selected after typing 2008 and no longer selected after typing 6000 and clearing the box again.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The safety logic terminal online (EL6900Project over CoE): its project read, its project
-    /// deleted, its users read, added, deleted and given a new password.
+    /// deleted, its users read, added, deleted and given a new password. The list of the project's
+    /// objects can be narrowed to some of them.
     /// </summary>
     public class EtherCATSafetyParameterPage : UserControl, IEditorPage
     {
@@ -70,9 +71,15 @@
 
         private const ushort USERLIST_INDEX = 0x2008;
 
+        /// <summary>What may stand between two terms of the object filter.</summary>
+        private static readonly char[] FILTER_SEPARATORS = { ' ', ',', ';' };
+
         private readonly NumericUpDown _nudFSoEAddress = new NumericUpDown { Name = "_nudFSoEAddress", Minimum = 1, Maximum = ushort.MaxValue, Value = 1 };
-        private readonly ListView _lvProject = new ListView { Name = "_lvProject", View = View.Details, FullRowSelect = true };
+        private readonly TextBox _tbFilter = new TextBox { Name = "_tbFilter", Width = 120 };
+        private readonly ListView _lvProject = new ListView { Name = "_lvProject", View = View.Details, FullRowSelect = true, HideSelection = false };
         private readonly ListBox _lbUsers = new ListBox { Name = "_lbUsers" };
+        /// <summary>The rows of all objects last read, also of those that the filter keeps out of the list.</summary>
+        private readonly List<ListViewItem> _liObjects = new List<ListViewItem>();
         private EL6900Project _project;
 
         protected override void Dispose(bool disposing)
@@ -103,6 +110,10 @@
                 if (_lbUsers.SelectedIndex >= 0)
                     Project.ChangePassword(Frame, ConnectorId, FSoEAddress, (string)_lbUsers.SelectedItem, (byte)(_lbUsers.SelectedIndex + 1));
             });
+            // the filter looks at the object column, so the heading of that column is its label
+            buttons.Controls.Add(new Label { Text = SafetyStrings.ColumnObject, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            buttons.Controls.Add(_tbFilter);
+            _tbFilter.TextChanged += (s, e) => FillProject();
             _lvProject.Columns.Add(SafetyStrings.ColumnObject, 90);
             _lvProject.Columns.Add(SafetyStrings.ColumnData, 600);
             _lvProject.Dock = DockStyle.Fill;
@@ -151,12 +162,61 @@
             parent.Controls.Add(button);
         }
 
-        /// <summary>The objects of the terminal's project: index:sub-index and the data in hex.</summary>
+        /// <summary>
+        /// Takes over the objects of the terminal's project, index:sub-index and the data in hex,
+        /// and lists those that the filter lets through.
+        /// </summary>
         private void ShowProject(List<TwinCATSafetyData> liData)
         {
-            _lvProject.Items.Clear();
+            _liObjects.Clear();
             foreach (TwinCATSafetyData data in liData)
-                _lvProject.Items.Add(new ListViewItem(new[] { data.usIndex.ToString("X4") + ":" + data.bySubIndex, BitConverter.ToString(data.byData ?? new byte[0]) }));
+                _liObjects.Add(new ListViewItem(new[] { data.usIndex.ToString("X4") + ":" + data.bySubIndex, BitConverter.ToString(data.byData ?? new byte[0]) }));
+            FillProject();
+        }
+
+        /// <summary>Lists the objects last read that match a term of the filter, or all of them without a term.</summary>
+        private void FillProject()
+        {
+            string[] terms = GetFilterTerms(_tbFilter.Text);
+            // clearing the list drops the selection, so it is noted before
+            HashSet<ListViewItem> selected = new HashSet<ListViewItem>(_lvProject.SelectedItems.Cast<ListViewItem>());
+            _lvProject.BeginUpdate();
+            try
+            {
+                _lvProject.Items.Clear();
+                foreach (ListViewItem item in _liObjects)
+                {
+                    if (terms.Length > 0 && !terms.Any(t => MatchesTerm(item.Text, t)))
+                        continue;
+                    _lvProject.Items.Add(item);
+                    item.Selected = selected.Contains(item);
+                }
+            }
+            finally
+            {
+                _lvProject.EndUpdate();
+            }
+        }
+
+        /// <summary>The terms of the filter text, each without a leading 0x.</summary>
+        private static string[] GetFilterTerms(string stFilter)
+        {
+            return stFilter.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? t.Substring(2) : t)
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A term with a sub-index names one object, any other term is the start of the index:
+        /// "2008:1" does not match 2008:10, "20" matches both.
+        /// </summary>
+        private static bool MatchesTerm(string stObject, string stTerm)
+        {
+            int nColon = stTerm.IndexOf(':');
+            if (nColon >= 0 && nColon < stTerm.Length - 1)
+                return stObject.Equals(stTerm, StringComparison.OrdinalIgnoreCase);
+            return stObject.StartsWith(stTerm, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
